The two programmatic volume setters, one for music and one for effects, repeat the same clamp, apply, slider-sync and save sequence line for line. Only the music one carries the comment about clamping. Any future fix to one can easily miss the other. Both should share a single implementation, and every caller should get exactly the same results, slider updates and saves as today.

SetMusicVolumeDirectly and SetAudioVolumeDirectly have the same shape. Each clamps the incoming value with Mathf.Clamp01 and stores it in its field. It then applies that value through SetMusicVolume or SetAudioVolume, moves the matching slider if one is assigned, and calls SaveSettings. They differ in only three things: the field, the apply method and the slider. The comment saying these setters clamp, unlike the slider path, sits only above the music version, so a reader of the effects setter has to infer it. That kind of drift is what the shared routine prevents.

The order of operations matters because of the slider. Once the listeners are subscribed, setting slider.value probably fires the slider's change handler. That handler very likely writes the same field, applies the volume and saves, all before the setter's own SaveSettings runs. The field therefore has to be written before the slider moves, and it must not be overwritten afterwards. If a slider with a narrower range adjusted the value, the handler's value is the one that must survive, as it does now. A helper that returned the clamped value for the caller to assign would reorder this. Passing the field by reference keeps the exact sequence: the helper writes through the reference, applies, moves the slider and saves. Any write the handler makes to the field lands on the same storage. The apply step is passed as an Action<float>, which takes the existing private methods as method groups. System is probably already imported for that delegate type, which I still need to confirm.

I considered routing the direct setters through the slider alone and letting the handler do the work. That would stop applying and saving when no slider is assigned, and it would change the call order, so it is out. The public names SetMusicVolumeDirectly and SetAudioVolumeDirectly stay the same with the same signatures, because menu tests call the music one with 3f. The clamping comment moves into the shared routine so it covers both setters.

Two examples. SetMusicVolumeDirectly(3f) stores 1. SetMusicVolume(1) then computes Log10(1) * 20, which is 0 dB on a mixer, the slider is set to 1, and the settings are saved. The new lines do exactly the same, and GetMusicVolume still returns 1. SetAudioVolumeDirectly(-0.5f) stores 0, SetAudioVolume takes its floor of -80 dB, and the effects slider goes to 0. That is also unchanged.

Tests should pin down that an out-of-range value is clamped for both setters and that the getters then report the clamped value. They should also check that the assigned slider ends up showing that value, and that a fresh load after the call returns the same numbers from PlayerPrefs. The existing test that sets 3f and then resets to defaults should keep passing unchanged.

@@ -231,26 +231,24 @@
 
     public void SetMusicVolumeDirectly(float volume)
     {
-        // Clamped to 0 to 1, unlike values coming through the slider listener.
-        musicVolume = Mathf.Clamp01(volume);
-        SetMusicVolume(musicVolume);
-
-        if (musicVolumeSlider != null)
-        {
-            musicVolumeSlider.value = musicVolume;
-        }
-
-        SaveSettings();
+        ApplyVolumeDirectly(ref musicVolume, volume, SetMusicVolume, musicVolumeSlider);
     }
 
     public void SetAudioVolumeDirectly(float volume)
     {
-        audioVolume = Mathf.Clamp01(volume);
-        SetAudioVolume(audioVolume);
-
-        if (audioVolumeSlider != null)
-        {
-            audioVolumeSlider.value = audioVolume;
+        ApplyVolumeDirectly(ref audioVolume, volume, SetAudioVolume, audioVolumeSlider);
+    }
+
+    private void ApplyVolumeDirectly(ref float storedVolume, float volume, Action<float> applyVolume, Slider slider)
+    {
+        // Clamped to 0 to 1, unlike values coming through the slider listener. The field is written
+        // before the slider moves, so a listener fired by the slider updates the same field.
+        storedVolume = Mathf.Clamp01(volume);
+        applyVolume(storedVolume);
+
+        if (slider != null)
+        {
+            slider.value = storedVolume;
         }
 
         SaveSettings();
